A panel's bbar, buttons, keys, tools and autoLoad values always reach the client as quoted string literals. A button array, a toolbar config, a key map or load options therefore arrives as plain text instead of an array or object, so these settings are only useful for ids and urls.

Let page authors give a client expression for each of the five through autoLoadScript, bbarScript, buttonsScript, keysScript and toolsScript. It should be written unquoted under the existing key and win over the plain value; blank text counts as unset. Panels that set none of these must render as today.

The panel publishes its configuration by walking a list of client keys, reading the property of the same name and handing the value to the descriptor. The comment in that loop states the rule: strings, region and align values are quoted, and any other type passes through unchanged. That is right for something like a title, but it is applied by type alone, with no regard for what a given key means on the client.

Five string properties suffer from that. The summary on tools says it outright: the value reaches the client as a string literal, not as an array or object, and the same applies to bbar, buttons and keys. Yet the summary on buttons speaks of an object that produces an array of buttons, and the one on keys of a KeyMap config object. Those descriptions promise something that a quoted string cannot deliver. autoLoad is in a similar position: a plain url works, but a url together with options does not.

Take buttons set to [{text:'Save'}]. Under the present lines the value is a String, so it goes down the quoting path and the client gets one string whose content is that text. There is no array for the panel to build a button from. With the same text in buttonsScript, the key buttons is written with [{text:'Save'}] itself, so the client evaluates it and gets an array holding one object.

The tempting shortcut is to stop quoting these five keys. I reject it because it would change what existing pages send. A bbar of mainToolbar is documented as the id of an existing toolbar, and a plain url in autoLoad is legitimate as well. Unquoted, the first would become a reference to a script variable and the second would not even parse. The present properties have to keep their meaning.

Guessing from the content is no better. I could treat a value starting with a bracket or a brace as script and quote the rest, but that leaves out an expression such as a variable name or a constructor call, which looks just like an id or arbitrary text. It would also silently change the output for any page that happens to pass such text today. An explicit choice by the page author is clearer than a rule about first characters.

A single switch on the panel that turns quoting off for all five is also too coarse. A panel may well refer to its bottom toolbar by id and still want a literal array of buttons. So each key gets a companion string property, named after the key with Script at the end: autoLoadScript, bbarScript, buttonsScript, keysScript and toolsScript. Being plain string properties like their neighbours, they can be set from markup or from code in the same manner.

In the loop I ask for the expression after the check that the property exists and before the ordinary value is read. If there is one, it goes to the descriptor under the client key and the loop moves on to the next key. That order matters: the key is written at most once by this loop, and the expression takes the position the quoted value would have had. The client never sees a key called buttonsScript, only buttons.

Since the quoting is done in this loop before the value is handed on, AddPropertyBase probably writes the text it receives as it stands. The expression relies on exactly that, so it is the first thing to confirm in the rendered output. If the descriptor did quote strings by itself, today's string values would come out quoted twice, which makes me fairly confident.

When both the plain property and its companion are set, the expression wins. Throwing would be stricter, but a page may have a default id in shared code and override it for one panel, and precedence handles that without ceremony. With bbar set to mainToolbar and bbarScript set to [{text:'Next'}], the old code knows only the id and writes it quoted, while the new code writes the array under bbar and ignores the id. The summaries state this precedence so nobody has to discover it.

Blank text needs care, because an attribute left empty in markup arrives as an empty string and not as null. Writing that through would leave the key with nothing after it and probably break the whole config object. The helper therefore trims the text and reports blank as null, so the loop falls back to the plain property. Trimming also suits expressions spread over several lines in markup, where the leading and trailing line breaks carry no meaning.

I choose a switch over the key names in a small private helper, not a second reflective lookup built by appending a suffix. The existing loop resolves names by reflection and can fail at render time when a name has no property. With a switch, the companion properties are referenced directly, so a renamed one fails to compile. Keys without a case simply give null and continue on the present path.

The expression is not validated. Checking script syntax on the server is out of proportion here, and a half check would reject legal expressions. What the author writes is what is emitted, apart from the trimmed ends, so a trailing semicolon or a line comment at the end would be the author's mistake to correct. The text is meant to be code written by the page author, in the same sense as script placed in the page.

ExtWindow and ExtTabPanel both derive from ExtPanel and start their descriptors from base.GetScriptDescriptors, so they pick up the new properties without any work of their own. Whether either of them later writes one of these five keys again still has to be checked; if so, its own value might replace the expression. The summaries for the five properties need correcting too, since bbar currently claims to take a configuration object, which the quoting rules out.

Tests should go through GetScriptDescriptors and look at the script it produces. For each of the five keys, a panel with only the plain value must give the quoted literal, a panel with only the companion must give the bare expression, and a panel with both must give the expression once and no quoted value. One more case sets a companion to spaces next to a plain value and expects the quoted one, and another sets the companion to spaces alone and expects the key to be absent. A panel with none of the new properties set should render the same text as before.

@@ -39,6 +39,9 @@
         /// <summary>
         /// The container runs first and writes Ext.Container with its own keys. Here the type is
         /// then replaced with Ext.Panel and the panel keys are added to the same descriptor.
+        /// The keys autoLoad, bbar, buttons, keys and tools can also be given as client
+        /// expressions through the matching property that ends in Script. An expression is written
+        /// without quotes and wins over the plain property.
         /// </summary>
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
@@ -65,11 +68,22 @@
                     throw new InvalidOperationException(string.Format("Property not found, 'ExtJsPanel.{0}'", _clientProperties[i]));
                 }
 
+                // An expression takes the place of the plain value under the same key, so the key
+                // is written only once. It must not be quoted, or the client would get a string
+                // instead of the array or object.
+                string _expression = GetClientExpression(_clientProperties[i]);
+                if (_expression != null)
+                {
+                    _descriptor.AddPropertyBase(_clientProperties[i], _expression);
+                    continue;
+                }
+
                 object _propVal = _prop.GetValue(this, null);
                 if (_propVal != null)
                 {
-                    // Only strings, region and align values are quoted. The enums are written by
-                    // their member name. Any other type is passed to the descriptor unchanged.
+                    // Of the plain values only strings, region and align are quoted. The enums are
+                    // written by their member name. Any other type is passed to the descriptor
+                    // unchanged.
                     if (!(_propVal is String) && !(_propVal is region) && !(_propVal is align))
                     {
                         _descriptor.AddPropertyBase(_clientProperties[i], _propVal);
@@ -83,6 +97,42 @@
 
             return _baseDesc;
         }
+
+        /// <summary>
+        /// Finds the client expression set for a key. Gives null when the key takes no expression
+        /// or when none is set. Blank text counts as not set, because it would leave the key
+        /// without a value in the rendered config.
+        /// </summary>
+        private string GetClientExpression(string clientName)
+        {
+            string _expression = null;
+            switch (clientName)
+            {
+                case "autoLoad":
+                    _expression = autoLoadScript;
+                    break;
+                case "bbar":
+                    _expression = bbarScript;
+                    break;
+                case "buttons":
+                    _expression = buttonsScript;
+                    break;
+                case "keys":
+                    _expression = keysScript;
+                    break;
+                case "tools":
+                    _expression = toolsScript;
+                    break;
+            }
+
+            if (_expression == null)
+            {
+                return null;
+            }
+
+            _expression = _expression.Trim();
+            return _expression.Length == 0 ? null : _expression;
+        }
         #endregion
         #region Client Configuration properties
         /// <summary>
@@ -123,9 +173,17 @@
         { get; set; }
 
         /// <summary>
-        /// A valid url spec according to the Updater load method.
+        /// A url to load the panel body from, according to the Updater load method. It is quoted as
+        /// a string literal. Use autoLoadScript for a url spec with options.
         /// </summary>
         public string autoLoad
+        { get; set; }
+
+        /// <summary>
+        /// A client expression for autoLoad, written without quotes. Ex: {url:'news.aspx', scripts:true}.
+        /// Wins over autoLoad when both are set.
+        /// </summary>
+        public string autoLoadScript
         { get; set; }
 
         /// <summary>
@@ -158,9 +216,18 @@
         { get; set; }
 
         /// <summary>
-        /// Either a valid Ext.Toolbar configuration object, or an Ext.Toolbar instance. A string will be assumed to be the id of an existing Toolbar instance.
+        /// The id of an existing Ext.Toolbar instance, quoted as a string literal. Use bbarScript
+        /// for a toolbar configuration object or for an expression that gives an instance.
         /// </summary>
         public string bbar
+        { get; set; }
+
+        /// <summary>
+        /// A client expression for bbar, written without quotes: an Ext.Toolbar configuration
+        /// object, an array of buttons or an Ext.Toolbar instance. Ex: [{text:'Next'}].
+        /// Wins over bbar when both are set.
+        /// </summary>
+        public string bbarScript
         { get; set; }
 
         /// <summary>
@@ -199,12 +266,21 @@
         { get; set; }
 
         /// <summary>
-        /// an object that will produce an array of buttons into the footer toolbar.
+        /// The buttons of the footer toolbar, quoted as a string literal. Use buttonsScript to give
+        /// an array of buttons.
         /// </summary>
         public string buttons
         { get; set; }
 
         /// <summary>
+        /// A client expression for buttons, written without quotes: an array of button configs or
+        /// instances. Ex: [{text:'Save'}, {text:'Cancel'}].
+        /// Wins over buttons when both are set.
+        /// </summary>
+        public string buttonsScript
+        { get; set; }
+
+        /// <summary>
         /// True if the collapse needs to be rendered before other elements, so other elements may be positioned relative to its location.
         /// </summary>
         public bool? collapseFirst
@@ -290,6 +366,14 @@
         public string keys
         { get; set; }
 
+        /// <summary>
+        /// A client expression for keys, written without quotes: a KeyMap config object or an array
+        /// of them. The plain keys property is quoted as a string literal and cannot carry one.
+        /// Ex: [{key:13, fn:onEnter}]. Wins over keys when both are set.
+        /// </summary>
+        public string keysScript
+        { get; set; }
+
 
         /// <summary>
         /// Written as a bool when set. Null leaves the client default.
@@ -341,9 +425,17 @@
 
         /// <summary>
         /// Quoted like every string here, so the value reaches the client as a string literal, not
-        /// as an array or object. The same applies to bbar, buttons and keys.
+        /// as an array or object. The same applies to autoLoad, bbar, buttons and keys. Use
+        /// toolsScript to give an array of tools.
         /// </summary>
         public string tools
+        { get; set; }
+
+        /// <summary>
+        /// A client expression for tools, written without quotes: an array of tool button configs.
+        /// Ex: [{id:'refresh', handler:onRefresh}]. Wins over tools when both are set.
+        /// </summary>
+        public string toolsScript
         { get; set; }
 
 
